The request-config tests can only write files whose sole parameter is eventCode. Nothing checks that a request config file carrying several parameters sends every one of them to the server. A mistake there would go unnoticed, for example one that drops all parameters after the first. Add coverage for a multi-parameter request config run through CONFIG. It should confirm that the server filters on all of the given values.

The helper that builds request files, WriteRequestConfig, takes a file name, an endpoint name, a single eventCode string and the OutputResponseToFile flag. It always serialises an ApiRequestConfig whose RequestParameters list holds exactly one ApiRequestParameter named eventCode. Every CONFIG and batch test therefore exercises a one-entry parameter list. The interactive menu does have a test where districtCode and state are joined for GetTeamListings. The file-driven path has no such test. If the tool read only the first entry of the list, or lost entries while serialising, no test would fail.

I want the helper to accept an arbitrary parameter list, so a test can describe a request file with more than one parameter. Turning eventCode into a params argument or a dictionary is one option, but it would break the existing call that passes the bool by name after the event code. A dictionary would also lose the order the parameters were written in. Instead I keep the current signature as a thin wrapper. It builds the one-entry eventCode list and delegates to a new overload that takes a List<ApiRequestParameter> and does the real work: creating the folder, overwriting the file and serialising. Existing callers keep passing strings and get the same file as today. Overload resolution is unambiguous because the third argument is either a string or a list. The doc comment that says eventCode is the only parameter has to move to the wrapper. The new overload gets its own comment about writing the parameters in the given order.

For the new case I reuse the data the interactive test already relies on. In the stub's team list, 1086 is a CHS team in VA, 1629 is CHS but in MD, and 33 is FIM. The test writes a GetTeamListings request file with districtCode=CHS and state=VA, then runs "2", GetTeamListings, "CONFIG", the file path and "EXIT". This follows the same sequence the existing CONFIG test uses.

With both parameters honoured, the output contains "teamNumber: 1086" but neither "teamNumber: 1629" nor "teamNumber: 33". If only districtCode reached the server, 1629 would probably appear and the test would fail. If no parameters reached it, 33 would appear as well. I also assert there is no "Unhandled exception", matching the other tests.

I deliberately do not assert the response file name for several parameters or the printed URL on the CONFIG path. The file name format is only pinned down for a single name=value pair. The echo of the URL after CONFIG is probably the same as for the menu, but that still has to be checked. The team filtering alone proves that both values arrived.

@@ -37,11 +37,20 @@
         private string OutputDirectory => Directory.CreateDirectory(tool.PathOf("responses")).FullName;
 
         /// <summary>
-        /// Writes a request file with eventCode as its only parameter. It creates the parent folder
-        /// so that names like batch/ApiRequestConfig_1.xml work, and it overwrites any earlier file
-        /// of the same name.
+        /// Writes a request file with eventCode as its only parameter.
         /// </summary>
         private string WriteRequestConfig(string fileName, string endpointName, string eventCode, bool outputResponseToFile = false)
+        {
+            return WriteRequestConfig(fileName, endpointName,
+                new List<ApiRequestParameter> { new ApiRequestParameter { Name = "eventCode", Value = eventCode } }, outputResponseToFile);
+        }
+
+        /// <summary>
+        /// Writes a request file with the parameters given, in the order given. It creates the
+        /// parent folder so that names like batch/ApiRequestConfig_1.xml work, and it overwrites
+        /// any earlier file of the same name.
+        /// </summary>
+        private string WriteRequestConfig(string fileName, string endpointName, List<ApiRequestParameter> requestParameters, bool outputResponseToFile = false)
         {
             var path = tool.PathOf(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -50,7 +59,7 @@
                 new XmlSerializer(typeof(ApiRequestConfig)).Serialize(stream, new ApiRequestConfig
                 {
                     EndpointName = endpointName,
-                    RequestParameters = new List<ApiRequestParameter> { new ApiRequestParameter { Name = "eventCode", Value = eventCode } },
+                    RequestParameters = requestParameters,
                     OutputResponseToFile = outputResponseToFile
                 });
             }
@@ -208,6 +217,25 @@
         }
 
         [Fact]
+        public void ConfigWithSeveralParametersSendsThemAll()
+        {
+            tool.WriteConfig(server.Config());
+
+            // Both districtCode and state must reach the server, so only CHS teams in VA come back.
+            var requestConfig = WriteRequestConfig("ApiRequestConfig_Teams.xml", "GetTeamListings", new List<ApiRequestParameter>
+            {
+                new ApiRequestParameter { Name = "districtCode", Value = "CHS" },
+                new ApiRequestParameter { Name = "state", Value = "VA" }
+            });
+            var output = tool.Run("2", GetTeamListings, "CONFIG", requestConfig, "EXIT");
+
+            Assert.Contains("teamNumber: 1086", output);
+            Assert.DoesNotContain("teamNumber: 1629", output); // CHS, but in MD
+            Assert.DoesNotContain("teamNumber: 33", output); // FIM
+            Assert.DoesNotContain("Unhandled exception", output);
+        }
+
+        [Fact]
         public void BatchRequestWritesEachResponseToAFileNamedAfterItsEndpoint()
         {
             tool.WriteConfig(server.Config(outputDirectory: OutputDirectory));
